The dialog that shows a monitor's last returned content always shows it unwrapped. Pages often come back as minified HTML or JSON on one or a few very long lines. Reading that means dragging the horizontal scroll bar back and forth, with most of the text off screen.

Users should be able to switch word wrap on and off from inside the dialog. The choice should carry over to the next time they open it in the same session. Unwrapped display with both scroll bars stays the default, so nothing changes for anyone who never touches the option.

Today the form fixes the text box's layout when it is built: `textBoxContent` is multi-line and read-only, `ScrollBars` is `Both` and `WordWrap` is false. The only other control is the Close button, and the header comment describes exactly that arrangement. `ShowViewContent` creates a fresh form, puts the string into the text box and calls `ShowDialog`, so nothing about the display can vary between one call and the next.

No word wrap is the right default for content where line structure matters, such as formatted HTML or a plain-text status page. It is a poor fit for the common case of a server returning a whole document on one line. Take a 5,000-character minified page with no line breaks. Under the present lines it shows as a single row across the 560-pixel-wide box, and nearly all of it can only be reached by horizontal scrolling. The user has no way to change that short of copying the text somewhere else.

I am adding a check box labelled "Wrap long lines" at the bottom left of the form, level with the Close button. When it is checked, the text box gets `WordWrap` true and `ScrollBars` `Vertical`. The horizontal bar is useless while wrapping, so it goes. When it is unchecked, both properties return to exactly the values `InitializeComponent` sets today. The same 5,000-character line, with the box checked, wraps at the box's width into many visible rows that only need vertical scrolling. Unchecking brings back the single long row.

I considered a keyboard shortcut or a context-menu entry instead. Either would be harder to discover, and this form has no menu or key handling today. A check box is the ordinary WinForms control for an on/off view option and fits the existing designer-style layout with no new infrastructure. I also considered turning wrap on by default. That would change what every current user sees and would make line-oriented content harder to read, so the default stays off.

`MainWindow` only calls `ViewContent.ShowViewContent(content)`, and each call builds a new form. A user who prefers wrapping would have to tick the box every time. To avoid that, I keep the state in a private static `wrapLines` field. `ShowViewContent` copies it into the check box before showing the dialog and reads it back after `ShowDialog` returns, while still inside the using block so the form is not yet disposed. The field is static and in memory only. It lasts for the session and touches no saved settings or stored format. Persisting it to a settings file would be a larger change involving code outside this form, and the task does not ask for it.

The designer-region changes follow the pattern already used for `buttonClose`. There is a field declaration, an instantiation at the top of `InitializeComponent`, a property block, and a `Controls.Add` call. The check box sits at (12, 379) with height 17, which centres it vertically on the 23-pixel-high button at y 376. It is anchored Bottom | Left so it stays at the lower-left corner when the form is resized, just as the button stays at the lower right. It takes `TabIndex` 2 so the existing 0 and 1 on the text box and button do not move. Its `CheckedChanged` event is wired to a private handler that sets both text-box properties from `Checked`.

The state is copied into the check box before the handle exists. That call sets `Checked` on an unshown form, so when `wrapLines` is true the handler runs and adjusts the text box before it is ever displayed. When `wrapLines` is false, which is its initial value, setting `Checked` to false on a check box that is already unchecked raises no event. The text box keeps the values from `InitializeComponent`, so the first dialog of a session looks exactly as it does now. Changing `WordWrap` or `ScrollBars` on a shown text box makes WinForms recreate its handle. The text survives that, but the scroll position probably resets to the top. That is acceptable for a viewer, because the user has just asked for a different layout.

The handler sets `ScrollBars` from the check box state as well, instead of leaving it at `Both`. A multi-line text box with wrapping on would otherwise show a horizontal bar that does nothing. The unchecked branch uses the literal `Both`, not a remembered earlier value, because `Both` is the only value `InitializeComponent` assigns.

The header comment currently says the box has "both scroll bars and no word wrap". Once the option exists that is no longer always true, so the comment now says that is the default and describes the check box. The summary on `ShowViewContent` gains a sentence saying the wrap setting is kept for the next call, because that is now part of what the method does. The Close button, its role as `CancelButton`, the form title, its size and the read-only behaviour all stay as they are.

A test should pin down several things. A freshly shown dialog has `WordWrap` false and `ScrollBars` `Both`. Checking the box gives true and `Vertical`, and unchecking restores false and `Both`. After one dialog is closed with the box checked, the next call to `ShowViewContent` opens with the box already checked and the text box already wrapping. Closing with Esc or the Close button both pass through the same read-back, since both end `ShowDialog` normally.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that shows one string in a read-only, multi-line text box with both scroll bars
- * and no word wrap; the Close button is also the form's CancelButton, so Esc closes it as well.
+ * A modal dialog that shows one string in a read-only, multi-line text box. By default lines are
+ * not wrapped and both scroll bars show; a check box under the text switches word wrap on, which
+ * leaves only the vertical scroll bar. The choice is remembered for the rest of the session.
+ * The Close button is also the form's CancelButton, so Esc closes it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,37 @@
         }
 
         /// <summary>
+        /// Whether the last dialog was closed with word wrap switched on; the next dialog starts
+        /// the same way, so the choice holds for the rest of the session.
+        /// </summary>
+        private static bool wrapLines = false;
+
+        /// <summary>
         /// Blocks until the dialog closes. The using block disposes the form afterwards, because a
-        /// form shown with ShowDialog is only hidden when it closes, not disposed.
+        /// form shown with ShowDialog is only hidden when it closes, not disposed. The word wrap
+        /// setting the user leaves the dialog with is kept for the next call.
         /// </summary>
         public static void ShowViewContent(string content)
         {
             using (ViewContent f = new ViewContent())
             {
+                f.checkBoxWordWrap.Checked = wrapLines;
                 f.textBoxContent.Text = content;
                 f.ShowDialog();
+                wrapLines = f.checkBoxWordWrap.Checked;
             }
+        }
+
+        /// <summary>
+        /// Switches the text box between wrapped lines (vertical scroll bar only) and unwrapped
+        /// lines (both scroll bars).
+        /// </summary>
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxContent.WordWrap = this.checkBoxWordWrap.Checked;
+            this.textBoxContent.ScrollBars = this.checkBoxWordWrap.Checked
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.Both;
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +58,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxContent;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.CheckBox checkBoxWordWrap;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +73,7 @@
         {
             this.textBoxContent = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxContent
@@ -74,12 +99,24 @@
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Close";
             // 
+            // checkBoxWordWrap
+            // 
+            this.checkBoxWordWrap.Location = new System.Drawing.Point(12, 379);
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.Size = new System.Drawing.Size(120, 17);
+            this.checkBoxWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxWordWrap.UseVisualStyleBackColor = true;
+            this.checkBoxWordWrap.TabIndex = 2;
+            this.checkBoxWordWrap.Text = "Wrap long lines";
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
+            // 
             // ViewContent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(584, 411);
+            this.Controls.Add(this.checkBoxWordWrap);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textBoxContent);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
